The web scenario only covers one capture, and it is a special case. The guest is already tumbling before the web is cast, so it stays down when the web ends. Nothing checks the ordinary case: a standing guest is captured and then let up again when the web's ten seconds run out. Nothing checks that pressing E while holding an ordinary valuable casts no web either. The scenario should cover both cases, so that a regression in the web's release or in its trigger shows up in the output.

The scenario runs through three levels. Only the first one does anything with the web beyond spawning it. On level 1 the guest asks for item IDs and the host answers. The host then presses E with empty hands, which does nothing. Next the guest is put into a tumble on purpose. The host walks up to the web, grabs it and presses E, and the scenario follows the capture on both sides until the web expires after 600 steps. Levels 2 and 3 only print which valuable became the cursed web, for the forced keycard fallback and for the 1-in-OneChanceIn roll.

The capture on level 1 has a built-in twist. The guest calls `TumbleSet(true, false)` before the cast, and the output line after the ten seconds says so plainly: it fell before the web, so the web's release leaves it down. That checks that the web does not stand up a player it did not knock down. The opposite case is never exercised. In that case the guest is on its feet, the web captures it and forces the tumble, and the release should hand control back. A mod that never releases its own tumble would pass this scenario today, because the only guest it captures is meant to stay down anyway.

The E trigger has a similar gap. The scenario checks E with nothing held, which prints "web still there". It never checks E while holding a valuable that is not the web. A trigger that fires on any grabbed valuable would go unnoticed, and that is the likelier mistake for a hold-and-press mechanic.

Level 3 is the natural place for the standing capture. With OneChanceIn at 1 and the vase back at fragility 30, a web is spawned there. Right now the scenario only prints the web's name and moves on. I want to run a second capture there with a guest that has not been tumbled. I'll print its tumbling state before the cast and follow the same host-side and guest-side checks as on level 1. After the 600 steps it should print that the guest is no longer captured and no longer tumbling.

Level 2 suits the negative trigger check. The keycard is forced to be the web because no valuable is sturdy enough, so the level probably also holds an ordinary valuable, most likely the vase at fragility 50. The host grabs a valuable other than `CursedItem()`, presses E and steps 90 frames. The output then reports whether a ceiling web appeared, whether the keycard web still exists, and whether the guest was knocked down.

Two sequences would now appear two or three times each: the grab-and-press, and the four-way ID exchange between host and guest. Copying them into levels 2 and 3 would make a long method longer and invite drift. So I'll pull them out into small private helpers. One puts the host next to an item at floor level, calls `RayCheck(true)`, prints the "Host grabs … and presses E" line, presses E and steps once. The other runs the ID exchange and leaves the host active. Level 1 uses both, so its output stays line for line what it is now. The grab helper prints the same text at the same moment. The exchange helper runs the same SwitchTo/Deliver order, and level 1's extra `HostLevel.Step(90)` after the press stays where it is.

A third helper answers whether a ceiling web is up. Level 1 finds the deployed web by looking for a `CursedWebVisual` named "Toile Maudite - Deploiement". Levels 2 and 3 only need a yes/no, so the helper uses `Any` with that same name test. I'm not reusing level 1's `effect == null` check for level 3. That would mean holding on to another transform, and the yes/no reads just as clearly in the output.

I also considered making a second level-1 capture right after the first, instead of using level 3. That would pile two webs' worth of state into one scene. It would also depend on `ClientWebStatus` resetting without a scene change, and the scenario only shows that it resets on a new scene. Level 3 starts clean, which keeps the two captures independent.

Player references need care. `host` and `guest` come from `HostLevel.Players` once, after level 1 is generated. `NextLevel` calls `HostLevel.Build()` again, which probably rebuilds the players. Holding on to the level-1 avatars could mean testing stale objects, so each new block re-reads `HostLevel.Players[0]` and `[1]` into the existing variables. The declaration already allows reassignment. If the players turn out to persist, the re-read is harmless.

The guest side on level 3 follows level 1. Switch to client 2, print how many events `Deliver()` hands over, step once, and print `ClientWebStatus.Locked`. Then zero `tumbleStunTimer` and call `BreakFree()` to show the guest still cannot get up while captured. The host then steps 600 frames and the ceiling web should be gone. Back on the guest, the final line prints both the lock and the tumbling state. The comment for that line states the expected outcome the other way round from level 1: the guest was standing, so the release lets it up. The level-3 ID exchange runs first, because on level 1 the guest needs it to know which view is the web, and `webCapture` probably names that view.

Take level 1's post-release line as an example. It is meant to read captured False and still tumbling True. That is right for a guest that fell, and it says nothing about release. On level 3 the new lines should first print "Guest tumbling before the web: False". After the cast they should show the guest tumbling and the host not. After the ten seconds they should show captured False and still tumbling False. If the mod forgot to release its own tumble, that last value would come out True, and the output diff would show it at once.

For level 2, the new line should print the held valuable's name and ceiling web "no". It should also print keycard web still there True and guest tumbling False. If E fired on any held valuable, "yes" would show up there and the guest would be down. One edge case: if level 2 holds no valuable other than the keycard, the lookup returns null and the grab helper would throw. With the vase registered and set to fragility 50 that probably can't happen, but it still has to be checked against what `HostLevel.Generate` places.

Besides these, the header comment has to grow to describe the two new stages, since it currently ends at "A new scene clears it". The level-3 block goes before OneChanceIn is set back to 50 and the vase preset back to 50, so the final "Frames ticked … exceptions" line still comes last. Its frame count will rise, which is expected. Its exception count should stay at whatever it is now. The public helpers that tests/WebTests.cs relies on — `VasePreset`, `CursedItem`, `RegisterKeycard` — keep their names and behaviour. All the new helpers are private, so nothing outside the file changes.

For tests, the scenario output is the main artifact, but two cases are worth pinning down in WebTests as well. A standing guest captured by the web ends neither locked nor tumbling once the web expires. Pressing E while holding a non-web valuable leaves no deployed ceiling web and no guest in a tumble. Both can use `CursedItem()` and the existing `PressE` pattern.

@@ -1,7 +1,9 @@
 // Scenario `web`: with "Cursed Web" ForceSpawnForTesting on, a level valuable becomes the cursed
 // web; the host holds it and presses E; the web hangs from the ceiling and captures the guest; the
 // guest receives "webFx"/"webCapture", shows its blood web and status, cannot break free while
-// captured, and breaks free once the web is gone. A new scene clears it.
+// captured, and breaks free once the web is gone. A new scene clears it. On level 2, holding a
+// valuable that is not the web and pressing E casts nothing. On level 3 the web captures a guest
+// that was standing, and the web's release lets that guest up again on its own.
 using System;
 using System.Linq;
 using Photon.Pun;
@@ -32,11 +34,7 @@
             $"red silk on it: {web?.transform.Find("Toile Maudite - Soie rouge sang") != null}, map marker: {(Map.Instance.OverLayerParent.childCount > 0 ? Map.Instance.OverLayerParent.GetChild(0).gameObject.name : "none")}");
 
         // The guest asks for the item IDs and learns which view is the web.
-        PhotonNetwork.SwitchTo(2); PlayerAvatar.instance = guest;
-        HostLevel.Step();
-        PhotonNetwork.SwitchTo(1); PlayerAvatar.instance = host; PhotonNetwork.Deliver();
-        PhotonNetwork.SwitchTo(2); PlayerAvatar.instance = guest; PhotonNetwork.Deliver();
-        PhotonNetwork.SwitchTo(1); PlayerAvatar.instance = host;
+        ExchangeItemIds(host, guest);
 
         // E with nothing held: nothing happens.
         Input.Press(KeyCode.E);
@@ -45,11 +43,7 @@
 
         // The guest was already tumbling (it fell) before the web is cast.
         guest.tumble.TumbleSet(true, false);
-        host.transform.position = web.transform.position + new Vector3(-1f, -web.transform.position.y, 0f);
-        host.physGrabber.RayCheck(true);
-        Console.WriteLine($"Host grabs {host.physGrabber.grabbedPhysGrabObject?.name} and presses E");
-        Input.Press(KeyCode.E);
-        HostLevel.Step();
+        GrabAndPressE(host, web);
         HostLevel.Step(90);
         var ceilingWeb = UnityEngine.Object.FindObjectsOfType<MonsterLure.CursedWebVisual>().FirstOrDefault(v => v.name == "Toile Maudite - Deploiement")?.transform;
         var effect = ceilingWeb?.parent.gameObject;
@@ -92,12 +86,43 @@
         NextLevel();
         Console.WriteLine($"Level 2 (forced, no sturdy valuable): cursed web {CursedItem()?.name}");
 
+        // Holding a valuable that is not the web, E casts nothing.
+        host = HostLevel.Players[0]; guest = HostLevel.Players[1];
+        var plain = UnityEngine.Object.FindObjectsOfType<ValuableObject>().FirstOrDefault(v => v != CursedItem());
+        GrabAndPressE(host, plain);
+        HostLevel.Step(90);
+        Console.WriteLine($"Host presses E holding {plain?.name}: ceiling web {(CeilingWebCast() ? "yes" : "no")}, " +
+            $"keycard web still there: {CursedItem() != null}, guest tumbling: {guest.tumble.isTumbling}");
+
         // Level 3, not forced: the 1-in-OneChanceIn roll decides (OneChanceIn = 1 always passes).
         config.Bind("Cursed Web", "ForceSpawnForTesting", false).Value = false;
         config.Bind("Cursed Web", "OneChanceIn", 50).Value = 1;
         VasePreset(30f);
         NextLevel();
         Console.WriteLine($"Level 3 (roll 1 in 1): cursed web {CursedItem()?.name}");
+
+        // This time the guest is standing when the web is cast, so the web's release lets it up again.
+        host = HostLevel.Players[0]; guest = HostLevel.Players[1];
+        var standingWeb = CursedItem();
+        ExchangeItemIds(host, guest);
+        Console.WriteLine($"Guest tumbling before the web: {guest.tumble.isTumbling}");
+        GrabAndPressE(host, standingWeb);
+        HostLevel.Step(90);
+        Console.WriteLine($"Web object broken: {standingWeb == null}; ceiling web {(CeilingWebCast() ? "yes" : "no")}; " +
+            $"guest tumbling: {guest.tumble.isTumbling}, host tumbling: {host.tumble.isTumbling}");
+        PhotonNetwork.SwitchTo(2); PlayerAvatar.instance = guest;
+        Console.WriteLine($"Guest receives {PhotonNetwork.Deliver()} events (webFx, webCapture)");
+        HostLevel.Step();
+        Console.WriteLine($"Guest status: captured {MonsterLure.ClientWebStatus.Locked}");
+        guest.tumble.tumbleStunTimer = 0f;
+        guest.tumble.BreakFree();
+        Console.WriteLine($"Guest tries to break free while captured (stun over): still tumbling {guest.tumble.isTumbling}");
+        PhotonNetwork.SwitchTo(1); PlayerAvatar.instance = host;
+        HostLevel.Step(600);
+        Console.WriteLine($"After 10 s: ceiling web {(CeilingWebCast() ? "yes" : "no")}");
+        PhotonNetwork.SwitchTo(2); PlayerAvatar.instance = guest;
+        Console.WriteLine($"Guest status: captured {MonsterLure.ClientWebStatus.Locked}; still tumbling {guest.tumble.isTumbling} (it was standing before the web, so the web's release lets it up)");
+        PhotonNetwork.SwitchTo(1); PlayerAvatar.instance = host;
         config.Bind("Cursed Web", "OneChanceIn", 50).Value = 50;
         VasePreset(50f);
         Console.WriteLine($"Frames ticked: {Time.frameCount}, exceptions: {Frame.Errors.Count}");
@@ -110,8 +135,22 @@
         HostLevel.Generate();
     }
 
+    /// <summary>Puts the host beside the item at floor level, grabs it and presses E.</summary>
+    static void GrabAndPressE(PlayerAvatar host, ValuableObject item)
+    {
+        host.transform.position = item.transform.position + new Vector3(-1f, -item.transform.position.y, 0f);
+        host.physGrabber.RayCheck(true);
+        Console.WriteLine($"Host grabs {host.physGrabber.grabbedPhysGrabObject?.name} and presses E");
+        Input.Press(KeyCode.E);
+        HostLevel.Step();
+    }
+
     public static ValuableObject CursedItem() =>
         UnityEngine.Object.FindObjectsOfType<ValuableObject>().FirstOrDefault(v => v.GetComponentInChildren<MonsterLure.CursedWebVisual>() != null);
+
+    /// <summary>Whether a cast web currently hangs from the ceiling.</summary>
+    static bool CeilingWebCast() =>
+        UnityEngine.Object.FindObjectsOfType<MonsterLure.CursedWebVisual>().Any(v => v.name == "Toile Maudite - Deploiement");
 
     /// <summary>The host game's keycard, the prefab a forced web is spawned from.</summary>
     public static void RegisterKeycard()
@@ -122,6 +161,16 @@
 
     public static void VasePreset(float fragility) =>
         ((GameObject)Resources.Registered["Valuables/Valuable Vase"]).GetComponent<ValuableObject>().durabilityPreset = new Durability { fragility = fragility };
+
+    /// <summary>The guest asks for the item IDs and the host answers, so the guest learns which view is the web.</summary>
+    static void ExchangeItemIds(PlayerAvatar host, PlayerAvatar guest)
+    {
+        PhotonNetwork.SwitchTo(2); PlayerAvatar.instance = guest;
+        HostLevel.Step();
+        PhotonNetwork.SwitchTo(1); PlayerAvatar.instance = host; PhotonNetwork.Deliver();
+        PhotonNetwork.SwitchTo(2); PlayerAvatar.instance = guest; PhotonNetwork.Deliver();
+        PhotonNetwork.SwitchTo(1); PlayerAvatar.instance = host;
+    }
 
     /// <summary>The host game's map: an overlay and the template its custom icons are cloned from.</summary>
     static void MapWithOverlay()
